ItemProduzidoTerceiro takes whatever it is given and says nothing. A blank production order, a blank item code, a recognition date left at its default, or a zero or negative quantity all go in silently, so a bad import row is only noticed later, when it is hard to tell which row and which value were at fault. We want a trace warning whenever one of these four properties receives such a value, naming the field, the value received and enough of the row to find it. The value must still be stored exactly as given, with no new exceptions.

The setters for OrdemProducao, DataReconhecimentoProducao, CodigoItemProduzido and QuantidadeProduzida each do one thing: they put the incoming value into the field's Value. The comment over QuantidadeProduzida even says that no range check is made there. So a row with no order, no item, no date or a quantity of minus two is accepted in the same silence as a good one, and the moment when the bad value and its origin are both known passes without a trace.

These four are the ones I want to watch because they say what was produced, under which order, when and how much. A blank NomeItemProduzido is a nuisance, but the item code still identifies the item, so I leave that setter alone rather than add noise. For the date I only treat DateTime.MinValue as suspicious, since that is what a date nobody filled in looks like. Judging future or very old dates would need the period being imported, and these setters do not know it.

Refusing the value would be the stronger reaction, and it is the wrong one here. Callers may well assign a placeholder and correct it afterwards, and an exception would turn an import that completes today into one that stops. The need is to see the problem, not to change what is accepted. So each setter assigns first and checks second: by the time anything is written, the value is already in the field, unchanged.

A check at save time would give one tidy report per row, and I did consider it. It would have to hang on whatever the base class offers around saving, which I would have to study first, and it would report the row only after the code that supplied the value has moved on. A warning from the setter comes out while that code is still running, so a trace listener that records the call stack points straight at it. The price is that a value assigned twice is reported twice, which I accept.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one more using and no new dependency, and whoever runs the program decides through listeners where the text goes. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth confirming for this project, because without it the warnings vanish quietly.

Take a row whose order is "OP-15" and whose item code is "A100", and assign -2.5 to QuantidadeProduzida. Under the present setter the field holds -2.5 and nothing else happens. With the new one the field still holds -2.5, and a warning appears that starts with the table name and the field, followed by "quantidade zero ou negativa (valor recebido: '-2.5')" and then the Id, OrdemProducao='OP-15' and CodigoItemProduzido='A100'. Assigning 10 gives no output in either case. Zero counts as suspicious as well, because a produced item with nothing produced deserves a look, so the condition is less than or equal to zero.

For text, take CodigoItemProduzido set to three spaces. Today the spaces are stored and nobody hears of it. Afterwards the same three spaces are stored, untrimmed, and the warning says "texto não informado" with the spaces between quotes. The quotes matter: without them a blank value and a missing one would be hard to make out in a log. Null and the empty string take the same path, and both show as an empty pair of quotes.

The message reads Id, OrdemProducao and CodigoItemProduzido through the properties, so it depends on the order in which a caller fills the row. If the quantity is assigned before the order, the order probably shows as empty. That is still better than silence, and the field name and value are always there. It does mean reading text fields that may never have been assigned. GetString probably copes with that, since any code reading a fresh instance makes the same call, but it has to be checked because a diagnostic must not fail an assignment.

I keep the helpers private and add no property or field. The base class probably discovers columns from the members of the class, and an extra public member could be mistaken for one. If the base also fills loaded rows or copies through these setters, old bad rows will be traced on reading too, which is useful but should not surprise anybody. The comment on QuantidadeProduzida has to change, because it would otherwise deny the check below it.

A test should attach a listener and pin down three things: each of the four properties warns once for a bad value and stays silent for a good one; the getter returns exactly what was assigned in both cases; and a brand new instance given a bad quantity first, with order and item code still unset, warns without throwing. The boundary cases to include are a quantity of zero and the smallest positive one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Obberel.DI;
 using GaldeZa.DI.SpedFiscal.BlocoKImport.Models;
 
@@ -135,17 +136,32 @@
         public String OrdemProducao
         {
             get { return this._OrdemProducao.GetString(); }
-            set { this._OrdemProducao.Value = value; }
+            set
+            {
+                this._OrdemProducao.Value = value;
+                this.AvisarTextoVazio(FieldsName.OrdemProducao, value);
+            }
         }
         public DateTime DataReconhecimentoProducao
         {
             get { return this._DataReconhecimentoProducao.GetDateTime(); }
-            set { this._DataReconhecimentoProducao.Value = value; }
+            set
+            {
+                this._DataReconhecimentoProducao.Value = value;
+                if (value == DateTime.MinValue)
+                {
+                    this.EscreverAviso(FieldsName.DataReconhecimentoProducao, "data não informada", value);
+                }
+            }
         }
         public String CodigoItemProduzido
         {
             get { return this._CodigoItemProduzido.GetString(); }
-            set { this._CodigoItemProduzido.Value = value; }
+            set
+            {
+                this._CodigoItemProduzido.Value = value;
+                this.AvisarTextoVazio(FieldsName.CodigoItemProduzido, value);
+            }
         }
         public String NomeItemProduzido
         {
@@ -153,12 +169,47 @@
             set { this._NomeItemProduzido.Value = value; }
         }
         /// <summary>
-        /// Decimal column, read back through GetDecimal; no range check is made here.
+        /// Decimal column, read back through GetDecimal. Every value is stored as given; zero or
+        /// less is also traced as a warning.
         /// </summary>
         public Decimal QuantidadeProduzida
         {
             get { return this._QuantidadeProduzida.GetDecimal(); }
-            set { this._QuantidadeProduzida.Value = value; }
+            set
+            {
+                this._QuantidadeProduzida.Value = value;
+                if (value <= 0)
+                {
+                    this.EscreverAviso(FieldsName.QuantidadeProduzida, "quantidade zero ou negativa", value);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Traces a warning when a text that identifies the row is null, empty or only spaces.
+        /// </summary>
+        private void AvisarTextoVazio(String campo, String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                this.EscreverAviso(campo, "texto não informado", valor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field, the value received and the row's identification to the trace
+        /// listeners. Called after the assignment, so the value is already stored.
+        /// </summary>
+        private void EscreverAviso(String campo, String motivo, object valor)
+        {
+            Trace.TraceWarning("{0}.{1}: {2} (valor recebido: '{3}'). {4}={5}, {6}='{7}', {8}='{9}'.",
+                Definition.TableName, campo, motivo, valor,
+                FieldsName.Id, this.Id,
+                FieldsName.OrdemProducao, this.OrdemProducao,
+                FieldsName.CodigoItemProduzido, this.CodigoItemProduzido);
         }
         #endregion
     }
